When two bodies are checked for shared straight edges, lying on the same infinite line is enough for a match. Two edges at opposite ends of a long plate, or two that only meet at a corner, count as shared although no stretch of edge is common to both. The exact mode is too strict to help, because it also rejects edges of different lengths that really do run along each other. Callers should be able to ask, optionally, that matching straight edges overlap over some length. Calls that do not ask for this must give today's results.

The linear test takes the `Line` geometry of both edges and, when `exact` is not set, accepts the pair as soon as `l1.IsCoincident(l2)` holds. A `Line` is unbounded, so this compares the carriers of the edges and ignores where the edges start and stop. `SharesLinearEdge` only asks whether that sequence has any element, so it inherits the same loose meaning.

The only stricter choice today is `exact`, which requires both end points to be equal by `==`, in the same or the reversed order. That leaves a gap between the two modes. Two panels placed side by side, one longer than the other, touch along part of an edge. The loose mode accepts them, but it also accepts panels that are far apart on the same line. The exact mode rejects both cases. Neither mode can express that the edges run along each other for some distance.

I want a third condition that callers switch on, so I add an optional `overlapping` parameter after `exact` on both methods, with a default of false. Existing calls that pass one or two arguments keep compiling and follow the same path as before. I prefer this to tightening the default, because a caller may well want edges that merely line up, for instance to join cuts along one line. `SharesLinearEdge` has to pass the new argument on, otherwise the yes-or-no question and the list of edges could disagree about the same two bodies.

For the measurement I need the length common to two segments on one line. The usual approach is to project all four ends onto the line's direction and compare intervals. That needs an origin, a direction and some care with edges that run in opposite directions. The distances between end points are enough on their own. If the two lengths are added and the distance between the two outermost ends is subtracted, the result is the common length. The outermost distance is simply the largest of the six distances among the four ends. This uses only point subtraction and `Magnitude`, and it does not depend on the direction of either edge.

Take an edge of self from x = 0 to x = 10 and an edge of the other body from x = 50 to x = 60 on the same line. Under the present lines, with `exact` false, the lines coincide and the pair returns true. With `overlapping` set, both lengths are 10 and the outermost ends are 60 apart, so the result is 10 + 10 - 60 = -40. That is not greater than zero, so the pair is rejected. If the option is left off, the answer is still true.

Now let the second edge run from x = 4 to x = 20 instead. The lengths are 10 and 16, the outermost distance is 20, and the overlap is 6, which matches the stretch from 4 to 10. Reversing the second edge, so that it starts at 20 and ends at 4, gives the same six distances and the same 6. The exact mode refuses this pair, because the end points differ. An edge from 2 to 5 that lies wholly inside the first gives 10 + 3 - 10 = 3, its own full length.

The boundary case is two edges that only touch. An edge from 0 to 10 followed by one from 10 to 25 gives 10 + 15 - 25 = 0. I treat this as not overlapping, since a common corner is not a shared edge. Floating-point sums could leave a tiny positive remainder here, so I compare the result with zero through `Accuracy.CompareLengths` instead of a plain `>`. I expect that comparison to treat differences below the modelling resolution as equal, which is also how a length should be judged in this code.

The formula only holds for straight segments on a common line. Two separate parallel edges would give a meaningless number. I therefore call it only after both `Line` checks and `IsCoincident` have passed, keep the helper private, and state the precondition in its summary. `IsCoincident` probably allows a small deviation, but a slight sideways offset changes these distances very little compared with the edge lengths.

When `exact` is set, its branch returns before the overlap is looked at. Two straight edges with equal ends already cover each other completely, so measuring them again would add nothing. I leave that branch as it is and say in the summary that `overlapping` has no effect together with `exact`. The opening comment of the class also needs a sentence, because a reader should learn there that a common line alone does not mean contact.

Tests should use one fixed edge and check a second edge that is apart, touching, partly overlapping, contained and reversed, each with the option on. The apart and touching cases should also be run with the option off and must still match, which pins down the default. One more case should set both flags on partly overlapping edges and expect no match, and `SharesLinearEdge` should be checked once with the option on so that a dropped argument is noticed.

@@ -2,7 +2,9 @@
  * Finds edges of one body that match edges of another, either as straight edges on a common line
  * or as curves whose ends and sampled points agree within a distance tolerance. SharesLinearEdge
  * builds on SharedLinearEdges, and SharedEdges builds on the pairwise test in IsEquivalent. Both
- * tests compare every edge of self against every edge of other.
+ * tests compare every edge of self against every edge of other. Straight edges on a common line may
+ * still lie apart from each other; callers that need real contact ask for overlapping edges, which
+ * CollinearOverlap measures.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,22 @@
 
     internal static class BodyMethods
     {
-        public static bool SharesLinearEdge(this Body self, Body other, bool exact = false)
+        /// <summary>
+        /// True when SharedLinearEdges finds at least one edge for the same arguments.
+        /// </summary>
+        public static bool SharesLinearEdge(this Body self, Body other, bool exact = false, bool overlapping = false)
         {
-            return self.SharedLinearEdges(other, exact).Any();
+            return self.SharedLinearEdges(other, exact, overlapping).Any();
         }
 
         /// <summary>
         /// An edge of self is kept once any edge of other matches it. Edges whose geometry isn't a
         /// Line give null here and never match. With exact set, the endpoints must also be equal by
-        /// ==, in the same or the reversed order.
+        /// ==, in the same or the reversed order. With overlapping set, the two edges must have a
+        /// stretch of their common line in common; touching at an end is not enough. Overlapping has
+        /// no effect together with exact, which already decides by the endpoints.
         /// </summary>
-        public static IEnumerable<Edge> SharedLinearEdges(this Body self, Body other, bool exact = false)
+        public static IEnumerable<Edge> SharedLinearEdges(this Body self, Body other, bool exact = false, bool overlapping = false)
         {
             return self.Edges.Where(e1 =>
                 other.Edges.Any(e2 =>
@@ -44,10 +51,40 @@
 
                             return e1.StartPoint == e2.EndPoint && e1.EndPoint == e2.StartPoint;
                         }
+
+                        if (overlapping)
+                        {
+                            // The lines are unbounded, so edges on coincident lines can still lie apart.
+                            return Accuracy.CompareLengths(CollinearOverlap(e1, e2), 0) > 0;
+                        }
                         return true;
                     }
                     return false;
                 }));
+        }
+
+        /// <summary>
+        /// Length of the stretch shared by two straight curves, which must lie on a common line. The
+        /// result is zero when they only touch at an end, and minus the width of the gap when they
+        /// lie apart. The directions of the curves don't matter.
+        /// </summary>
+        private static double CollinearOverlap(ITrimmedCurve first, ITrimmedCurve second)
+        {
+            double firstLength = (first.EndPoint - first.StartPoint).Magnitude;
+            double secondLength = (second.EndPoint - second.StartPoint).Magnitude;
+
+            // Distance between the two outermost of the four ends.
+            double span = new[]
+            {
+                firstLength,
+                secondLength,
+                (first.StartPoint - second.StartPoint).Magnitude,
+                (first.StartPoint - second.EndPoint).Magnitude,
+                (first.EndPoint - second.StartPoint).Magnitude,
+                (first.EndPoint - second.EndPoint).Magnitude
+            }.Max();
+
+            return firstLength + secondLength - span;
         }
 
         public static List<Edge> SharedEdges(this Body self, Body other)
